The attached file can only be chosen by typing its path or going through the browse dialog. Someone who already has the file in front of them in Explorer must find it a second time. Let the user drag a single file onto the filename box and have its path fill in. Folders and multiple files should be visibly refused, and dragging text into the box should work as before.

The browse handler opens an OpenFileDialog and copies dlg.FileName into textBoxFilename only when the dialog is confirmed. The constructor keeps the box's background and sets up nothing for dragging. A WPF TextBox accepts dragged text on its own but refuses a file list, so a user holding a file over the box gets the no-drop cursor. For a step whose main input is one file path, that is a natural gesture to support.

The TextBox's built-in editing code handles the ordinary DragOver and Drop events itself, so handlers attached to those would come too late or not run at all. I therefore use the preview events, which arrive first, and mark them handled when the payload is a file list. PreviewDragEnter and PreviewDragOver can share one handler, since both only decide the cursor. I hook everything up in the constructor, after InitializeComponent has run, so the feature stays in this class and needs no markup change. The constructor still takes no arguments, so MainWindow's registration of new ProcAttachFile() is unaffected.

The step holds one path, so I accept exactly one entry and require File.Exists to find it. That check also rules out folders, because File.Exists returns false for a directory. With several files I would rather refuse than silently take the first, since the user could not tell which one was attached. When the data has no file list, both handlers return without touching the event, so dragging text keeps the TextBox's default behaviour. On a drop I set Effects explicitly to Copy or None: the source reads that value back, and leaving a move in it could suggest to the source that the file has been taken away.

Take a single existing file, C:\docs\terms.pdf, dragged onto the box. At present the box refuses it and the text does not change. With the new handlers the cursor shows a copy, and on release the text becomes C:\docs\terms.pdf. If C:\docs itself is dragged, or two files together, the effect is None and the text stays as it was. Assigning Text raises TextChanged just as the browse handler's assignment does, so any highlighting tied to that event should follow without extra work; I should confirm that by dropping a good file while the box is pink.

A test should pin down the choice of path: one existing file gives that path, while a folder, two files, a missing file or plain text give null. GetDroppedFile takes an IDataObject rather than the event arguments, so a DataObject filled by hand would be enough to exercise it, though it is private and would need reflection or a manual check. The cursor and the text drag are best checked by hand in the running window.

@@ -30,6 +30,13 @@
             // Keeps the background set in XAML so highlight validation can restore it after a pink
             // warning. This must run after InitializeComponent, which creates the box.
             normalTextBoxBackground = textBoxFilename.Background;
+
+            // Lets a file be dropped on the filename box. The preview events are used because a
+            // TextBox handles the ordinary drag events itself and refuses files.
+            textBoxFilename.AllowDrop = true;
+            textBoxFilename.PreviewDragEnter += textBoxFilename_PreviewDragOver;
+            textBoxFilename.PreviewDragOver += textBoxFilename_PreviewDragOver;
+            textBoxFilename.PreviewDrop += textBoxFilename_PreviewDrop;
         }
 
         public override bool ValidateControls(ValidationMode validationMode)
@@ -115,6 +122,38 @@
                 textBoxFilename.Text = dlg.FileName;
         }
 
+        private void textBoxFilename_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Anything but files, such as dragged text, is left to the text box.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = (GetDroppedFile(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void textBoxFilename_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            String filename = GetDroppedFile(e.Data);
+            if (filename != null)
+                textBoxFilename.Text = filename;
+            // Never reports a move, so the source keeps its file.
+            e.Effects = (filename != null) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        // Returns the dragged path, or null unless the data holds exactly one existing file.
+        private static String GetDroppedFile(IDataObject data)
+        {
+            String[] paths = data.GetData(DataFormats.FileDrop) as String[];
+            if ((paths == null) || (paths.Length != 1) || (!File.Exists(paths[0])))
+                return null;
+            return paths[0];
+        }
+
         #endregion
 
     }
